The three service address settings accept text that cannot point at any server. An address typed without its scheme, such as localhost:8090/render, is stored without complaint because the part before the colon is read as a scheme; a local file path also gets through. The mistake then surfaces only later, when something tries to connect.

An address that names no host should be refused when it is set, for all three settings alike. It should raise the same UriFormatException and message that malformed text gets today, with the cause inside, and leave the previous value in place. Addresses with a host, and clearing the timeline address, must work as before.

Each of the three address setters hands its text to new Uri and treats the absence of a UriFormatException as proof that the address is usable. That is a weaker test than it looks. The constructor checks that the text is some absolute URI, not that it is the address of a server, and these settings are the pilot data server, the timeline update service and the preview server. All three need a machine to talk to.

The gap is widest for the most ordinary typing mistake, leaving out the scheme. A URI scheme is letters, digits and a few punctuation characters followed by a colon, so a host name followed by a port has exactly that shape. Take localhost:8090/render given to SetPreviewServerUri. Today System.Uri reads localhost as the scheme and 8090/render as an opaque path, Host comes out empty, nothing is thrown, and previewServerUri becomes localhost:8090/render. It looks right to a person reading it, which makes the later failure harder to trace.

A second example is a Windows path such as C:\previews. The parser turns it into a file URI, and the setter stores file:///C:/previews. Again no exception, and again no host. The comment in the pilot setter says a bare path ends up in the catch, which holds for a relative one but not for a rooted path with a drive letter.

The two texts have one thing in common that I can test directly: the parsed Uri has an empty Host. So the rule I want is that an address must name a host. With it, both examples raise a UriFormatException reading "The Preview Server URL (localhost:8090/render) is malformed." and its counterpart for the path, followed by the existing advice about preview_server_uri. The same first text with http:// in front has localhost as its host, and it is stored in its AbsoluteUri form just as it is now.

The obvious alternative is to allow only http and https. I decide against it because nothing in these setters says the services speak only HTTP. A timeline update service could well be reached over another scheme that carries a host, and refusing that would break a configuration that works. Checking the host catches the mistakes I care about without making a decision about protocols. It does let through oddities such as a mailto address, whose domain counts as a host, but nobody is likely to type one by accident.

Another tempting option is to repair the text by putting http:// in front when the host is missing. That would be guessing: the service might need https, and a file path would turn into nonsense. The timeline and preview messages already tell the reader which Data Server parameter to correct, so refusing the value leads to a proper fix at the source.

The check has to hold for all three settings, and today each setter carries its own copy of the parse, the catch and the AbsoluteUri assignment. Adding the same condition and the same explanation three times would invite them to drift apart. The only real differences between the copies are the input and the outer message, so I put parsing, the host check and normalisation in one private static method that takes those two things. Each setter then keeps its own wording and assigns the result to its own field.

The error contract should stay familiar. Malformed text still gives a new UriFormatException with the setting's message and the parser's exception as InnerException. For a missing host there is no parser exception to pass on, so I create an inner UriFormatException that says the address names no host and what form it has to take. Code that catches UriFormatException needs no new branch, and whoever looks at the inner exception learns why a text that seems fine was refused. The outer message is now built before parsing even on success, which is a negligible cost for a setting.

Ordering matters for the promise that a failed call leaves the old value alone. The shared method either returns the normalised string or throws, and the field is assigned only from its return value. The two ways of failing therefore both leave the field untouched.

Null and empty input need care because the settings differ. The pilot and preview setters throw ArgumentNullException for null before any parsing, and existing tests expect that for the preview address. An empty pilot address must still raise UriFormatException, which the Uri constructor does by itself. The timeline setter returns early for null or empty, so the host rule never reaches the value that clears it. Its summary should say so, since it currently only talks about the trailing character.

The comment at the top also has to change, since it describes only malformed strings and says that InnerException is the parser's exception. It should cover the missing host and speak of the cause instead. The note about bare paths belongs with the shared parsing, reworded to speak of relative text, and the host check deserves a comment that explains the scheme confusion, because the condition looks redundant to anyone who assumes the parser would have complained.

Tests should pin each setter with localhost:8090/render and expect a UriFormatException whose message contains that text and whose InnerException is not null. One case should first set a good address, then a hostless one, and assert that the getter still returns the first. A drive path deserves a case of its own, and so does a non-HTTP scheme with a host, to record that it is accepted on purpose. The existing expectations for "not a url", an empty pilot address and a null timeline address should pass as they are. What remains to be checked is whether any deployment deliberately points one of these settings at a local file; that seems unlikely for settings that name servers.

@@ -1,9 +1,9 @@
 /*
  * Holds four editor settings as plain values: three service addresses and a preview rate. Each
  * address setter parses its input with System.Uri and stores the normalised absolute form. On a
- * malformed string it throws a new UriFormatException that names the value and keeps the parser's
- * exception as InnerException, and the previous value is left unchanged. The rate is stored
- * unchecked. Until set, addresses read as empty strings and the rate as zero.
+ * malformed string, or an address that names no host, it throws a new UriFormatException that
+ * names the value and keeps the cause as InnerException, and the previous value is left unchanged.
+ * The rate is stored unchecked. Until set, addresses read as empty strings and the rate as zero.
  */
 using System;
 
@@ -28,20 +28,9 @@
                 throw new ArgumentNullException(nameof(dataServerUri));
             }
 
-            // new Uri(string) accepts only absolute addresses, so a relative string such as a bare
-            // path also ends up in this catch.
-            Uri inputUri;
-            try
-            {
-                inputUri = new Uri(dataServerUri);
-            }
-            catch (UriFormatException ex)
-            {
-                throw new UriFormatException(
-                    $"The pilot data server uri ({dataServerUri}) is malformed.", ex);
-            }
-
-            pilotDataServerUri = inputUri.AbsoluteUri;
+            pilotDataServerUri = NormaliseServiceAddress(
+                dataServerUri,
+                $"The pilot data server uri ({dataServerUri}) is malformed.");
         }
 
         public int GetPreviewFramesPerSecond()
@@ -61,7 +50,8 @@
             return timelineUpdateServiceUri;
         }
 
-        ///<summary>Note that the input URI string does not need to include a trailing backslash!</summary>
+        ///<summary>Note that the input URI string does not need to include a trailing backslash!
+        ///It does need to name a host, unless it is null or empty, which clears the setting.</summary>
         public void SetTimelineUpdateServiceUri(string tusUri)
         {
             // Unlike the other two addresses, null or empty is accepted and clears the setting
@@ -72,21 +62,13 @@
                 return;
             }
 
-            Uri inputUri;
-            try
-            {
-                inputUri = new Uri(tusUri);
-            }
-            catch (UriFormatException ex)
-            {
-                throw new UriFormatException($"The timeline update service uri ({tusUri}) is malformed. " +
-                 "Please fill in the configuration parameter 'timeline_update_service' in the Data Server " +
-                 "with the correct uri, and restart the application.", ex);
-            }
-
             // The stored form is normalised the same way as the pilot address, so it can differ
             // textually from the input.
-            timelineUpdateServiceUri = inputUri.AbsoluteUri;
+            timelineUpdateServiceUri = NormaliseServiceAddress(
+                tusUri,
+                $"The timeline update service uri ({tusUri}) is malformed. " +
+                 "Please fill in the configuration parameter 'timeline_update_service' in the Data Server " +
+                 "with the correct uri, and restart the application.");
         }
 
         public string GetPreviewServerUri()
@@ -101,19 +83,38 @@
                 throw new ArgumentNullException(nameof(uri));
             }
 
+            previewServerUri = NormaliseServiceAddress(
+                uri,
+                $"The Preview Server URL ({uri}) is malformed. " +
+                 "Please fill in the configuration parameter 'preview_server_uri' in the Data Server " +
+                 "with the correct URL, and restart the application.");
+        }
+
+        // Returns the absolute form of a service address, or throws a UriFormatException with the
+        // given message and the cause as InnerException.
+        private static string NormaliseServiceAddress(string address, string malformedMessage)
+        {
+            // new Uri(string) accepts only absolute addresses, so relative text also ends up in
+            // this catch.
             Uri inputUri;
             try
             {
-                inputUri = new Uri(uri);
+                inputUri = new Uri(address);
             }
             catch (UriFormatException ex)
             {
-                throw new UriFormatException($"The Preview Server URL ({uri}) is malformed. " +
-                 "Please fill in the configuration parameter 'preview_server_uri' in the Data Server " +
-                 "with the correct URL, and restart the application.", ex);
+                throw new UriFormatException(malformedMessage, ex);
             }
 
-            previewServerUri = inputUri.AbsoluteUri;
+            // "localhost:8090/render" parses with "localhost" as its scheme, and a local path
+            // becomes a file address. Neither names a server, and the parser objects to neither.
+            if (string.IsNullOrEmpty(inputUri.Host))
+            {
+                throw new UriFormatException(malformedMessage, new UriFormatException(
+                    "The address names no host. It has to start with a scheme, '://' and a host name."));
+            }
+
+            return inputUri.AbsoluteUri;
         }
     }
 }
